When borehole symbols go missing from a drawing, nothing says why. The icon helper method can turn out not to exist, no symbol handler may be created for an icon, or an icon file may fail to load with an exception that never mentions the path. Please have the borehole symbol handler write a warning to the standard .NET trace output in each case, naming the icon where one is involved. Drawing repeats constantly, so one handler must not repeat the same warning. What is drawn and which exceptions are thrown should stay as they are.

There are three points where this class loses the information needed to explain a missing symbol. In the constructor, the reflection lookup of GetImageFromBoreholeFeature can fail in two ways. If Type.GetType finds nothing, the chained GetMethod call throws a NullReferenceException that says nothing about a lookup. If the type is there but the method is not, GetMethod returns null, isSucceeded becomes true and construction finishes as though all were well. The trouble then probably surfaces later, when the null method is used to resolve an icon.

The second point is in Render. When createSymbolRenderHandler returns null, the item is dropped by a bare return. The factory is supplied by subclasses, TrimBIMBoreholeSymbolRenderHandler being one, so the base class cannot know why it got null, but it does know which icon was affected. The third is the image load: Image.FromFile throws straight out of getOrCreateImage, and its exception is not always helpful. For a file that is not a valid image, it throws OutOfMemoryException, which sends the reader looking at memory rather than at a damaged icon.

I want each of these to leave a message without altering the outcome. The null handler still returns, the failed load is rethrown with a plain throw so its type and stack survive, and the constructor still lets its own exception out. Wrapping the load failure in a new exception that carries the path would be tempting, but anything catching the present types would stop matching. Substituting a placeholder image would change what is drawn, which is a separate decision.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logging component that this class does not already have. I write it fully qualified, so there is no new import that might bring in a clashing name. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I pass the finished text to the single-argument TraceWarning, so braces in a file path are not taken for format placeholders.

Repetition is the real hazard. The null-handler case caches nothing, so every further item with that icon comes back through the same branch, and a failed load is likewise retried because m_Images is only filled on success. Logging each time would flood the listener. I therefore keep a set of messages already written and only trace when adding to it succeeds. Keying on the full text means two icons each get their own line, and one icon that fails for two different reasons gets both. The set belongs to the instance and is not emptied, so a new handler reports afresh.

Take 200 boreholes that all use icons\well.png with a factory that returns null. Under the present lines all 200 reach the return and nothing is written. Under the new lines all 200 still return, and the first one produces a single warning naming icons\well.png. Now take icons\bad.png containing plain text: today an OutOfMemoryException leaves the method with no path attached. Afterwards the same exception leaves it, preceded once by a warning with the path, the exception type and its message.

In the constructor the order inside the finally block matters. I call base.Dispose(true) first and report afterwards, so a misbehaving trace listener cannot prevent the cleanup. The set has a field initializer, which runs before the constructor body, so reporting is safe that early. Prefixing GetType().Name gives the concrete subclass, which is more useful than the base name when several handlers exist.

A test should attach a trace listener and use a subclass whose factory returns null, render two items with the same icon and expect exactly one warning containing the path. A second should point at an invalid image file and check that the original exception type still escapes while the path appears in the trace. It is also worth rendering with two different icons, to pin down that the suppression is per message and not global.

@@ -36,12 +36,20 @@
                 {
                     GetImageFromBoreholeFeatureFn = Type.GetType("Cyvovo.Novapoint.Core.UI.GeoSuiteBoreholeHelper, Novapoint.Core.UI.GeoSuiteRenderHandlers").GetMethod("GetImageFromBoreholeFeature");
                 }
+                // GetMethod returns null for a missing method, so this case does not throw here.
+                if (null == GetImageFromBoreholeFeatureFn)
+                {
+                    reportOnce("Method GetImageFromBoreholeFeature was not found; borehole icons cannot be resolved.");
+                }
                 isSucceeded = true;
             }
             finally
             {
                 if (!isSucceeded)
+                {
                     base.Dispose(true);
+                    reportOnce("Lookup of GetImageFromBoreholeFeature failed; the handler cannot be used.");
+                }
             }
         }
         protected DrawingAttributes m_DrawingAttrs;
@@ -61,6 +69,11 @@
         /// Kept so that handlers created later, during Render, can be begun on the same target.
         /// </summary>
         private IRenderTarget m_RenderTarget = null;
+        /// <summary>
+        /// Warnings already written by this handler. Never cleared, so that repeated rendering
+        /// passes do not flood the trace output.
+        /// </summary>
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 
         /*******************************************************************************
           Methods
@@ -152,9 +165,12 @@
                     {
                         var handler = createSymbolRenderHandler();
                         // With no handler the item is dropped and nothing is cached, so the next
-                        // item with this icon tries again.
+                        // item with this icon tries again. The warning is written only once per icon.
                         if (handler == null)
+                        {
+                            reportOnce("No symbol handler was created for icon '" + icon + "'; boreholes with this icon are not drawn.");
                             return;
+                        }
 
                         // Without an image, width and height are both PointSize, so the aspect
                         // ratio used below is 1.
@@ -223,10 +239,33 @@
             }
             if (!m_Images.ContainsKey(file))
             {
-                var image = Image.FromFile(file);
+                Image image;
+                try
+                {
+                    image = Image.FromFile(file);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not always name the file; an invalid image, for example,
+                    // gives an OutOfMemoryException.
+                    reportOnce("Icon '" + file + "' could not be loaded: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 m_Images[file] = image;
             }
             return m_Images[file];
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, unless this handler has already written the same
+        /// text.
+        /// </summary>
+        private void reportOnce(string message)
+        {
+            if (m_ReportedProblems.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + message);
+            }
         }
 
         /// <summary>
